Text buttons draw their label as a single flat string. Labels with ShowBackground off, such as the world details and options labels, have nothing behind them, and white text on bright scenery is hard to read. We want labels to be able to carry an optional drop shadow or outline in a colour of our choice. It must fade and dim together with the text, both when the button is disabled and when the timed fade is running. The feature must be off by default, so every existing button looks exactly as it does today.

Today Draw does three things. It draws the inherited background when mShowBackground is set. It works out textAlpha, either from the button Alpha (halved when the button is disabled) or from the Start/End/FadeTime window when EnableFade is on. Then it makes one call to InputSimplifier.DrawStringInternal. That call passes mText at Position.x and 1-Position.y, together with mAllign, mSize, the main style and mColor with its alpha scaled by textAlpha. There is exactly one pass for the glyphs, so the legibility of the label depends entirely on whatever is behind it.

This matters most for the buttons used as labels. The program turns the background off on things like the world time label and the user name label, and it sets several captions to Color.white. When such a label is drawn over the world or a light texture, nothing separates the text from the scene. The usual answer in a GUI is to draw the same string a second time underneath, either once at a small offset (a drop shadow) or around the text (an outline). The button already has everything else needed for this: position, alignment, size, style and a computed alpha.

I will add four settings. ShowShadow turns the effect on. ShadowColor is the colour of the copy. ShadowOffset is how far the copy moves. Outline chooses between a single offset copy and copies placed around the text. ShowShadow and Outline are plain bools written in the same compact style as ShowBackground. ShadowColor and ShadowOffset are written in the expanded style of Size and Color. In the constructor the defaults are ShowShadow off, Outline off, a black shadow at alpha 0.6 and an offset of 0.002 on both axes. Because the shadow starts off, no current caller sees any difference until it opts in.

The shadow has to be drawn before the label so the label sits on top. Its alpha must follow textAlpha, not the raw button Alpha. That way a disabled button dims its shadow in the same proportion as its text, and a fading label fades its shadow with it instead of leaving a dark ghost behind. So the shadow colour is mShadowColor with its alpha multiplied by textAlpha, just as mTextColor is mColor with its alpha multiplied by textAlpha. If the result is zero or less, for example outside the fade window, the shadow pass does nothing.

For the offset, I apply it after the 1 - y flip, in the same space as the coordinates given to DrawStringInternal. A positive y offset therefore moves the copy in the direction of increasing drawn y. If the drawn space is top-origin, as the flip suggests, that is probably downward on screen, which is the conventional direction for a drop shadow. I will mend the comment about the flip to say that the offset comes after it. I also extend the file header, which only describes the background and the text, so it explains the shadow and outline.

For the outline I use the absolute value of each offset component. The copies go to the left and right at the x distance, and above and below at the y distance. An axis with a zero distance is skipped entirely. Otherwise two copies would land exactly under the text, and a semi-transparent label would be tinted by its own shadow. When both distances are zero the outline draws nothing, which seems the honest result of asking for an outline of width zero.

One more thing changes because the string is now drawn more than once. Text is guarded by textlock when it is set or read through the property. Draw, however, reads mText directly. With a single pass that only risks a slightly stale label. With two or more passes it could draw the shadow for one string and the label for another if Text changes from another thread in between. So Draw reads Text once through the property at the start and hands that same string to every pass. For a single-threaded caller the value is the same as mText, so nothing changes there.

I considered folding the shadow into a small loop around the existing DrawStringInternal call. But the argument list is long, and repeating it five times in Draw would bury the fade logic. Instead a private helper takes the string, an x, a y and a colour, and makes the DrawStringInternal call with mAllign, mSize and the main style, as the current line does. A second private helper decides which copies to draw. The final label goes through the same helper with mTextColor at Position.x and 1-Position.y, so its output is identical to today's call.

I also thought about a shadow colour derived from mColor, such as a darker version of the text colour. An explicit ShadowColor is simpler and more predictable for white labels, and it matches how callers already set Color after construction. Callers that want a tinted shadow can set one.

The alpha save and restore at the top of Draw is untouched. The halving still applies to Alpha and is undone at the end, so it never compounds. The fade computation is also unchanged. I only extend its comment to say that the button alpha is ignored for the shadow as well, which follows from the shadow reading textAlpha. mVPC2 and the other members stay as they are.

Take a label at Position (0.3, 0.4) with the default brown colour at alpha 1, enabled, no fade and Alpha 1. Today it draws once at (0.3, 0.6) with alpha 1. With ShowShadow on and the default offset, it first draws black at alpha 0.6 at (0.302, 0.602), then the brown text at (0.3, 0.6) as before. With Outline on instead, the black copies go to (0.298, 0.6), (0.302, 0.6), (0.3, 0.598) and (0.3, 0.602).

Now take a fading label with Start 1, End 5, FadeTime 2 and MSec 2. textAlpha is 0.5 today and stays 0.5, so the text is drawn at alpha 0.5. The shadow gets 0.6 times 0.5, which is 0.3. At MSec 6 textAlpha is 0, the text is drawn fully transparent as before, and the shadow pass returns without drawing. A disabled button with Alpha 1 and no fade gives textAlpha 0.5 and a shadow alpha of 0.3 in the same way.

Tests should pin down several things. With the defaults, exactly one DrawStringInternal call is made, with the same arguments as today. With ShowShadow on, the shadow call comes before the label call, and its alpha is ShadowColor's alpha times textAlpha. Outline gives four calls for a non-zero offset on both axes, two when one axis is zero, and none when both are zero. Nothing is drawn for the shadow when textAlpha is 0. Alpha is restored after Draw on a disabled button, as it is today.

@@ -3,6 +3,9 @@
  * off, then the text at the button's position in its own colour and size. The text alpha comes
  * from the button alpha, halved when disabled. When fading is enabled it comes instead from the
  * Start, End and FadeTime window, driven by MSec.
+ * When ShowShadow is on, a copy of the text is drawn first in ShadowColor, either once at
+ * ShadowOffset or, with Outline on, at that distance around the text. The shadow alpha follows
+ * the text alpha.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 			base(width,height,depth,guiTexture)
 		{
 			mShowBackground=true;
+			mShowShadow=false;
+			mOutline=false;
+			mShadowColor=new Color(0.0f,0.0f,0.0f,0.6f);
+			mShadowOffset=new Vector2(0.002f,0.002f);
 			mText=string.Empty;
 			TilesX=1;
 			TilesY=8;
@@ -35,6 +42,8 @@
 		float mSize;
 		int mAllign;
 		Color mColor;
+		Color mShadowColor;
+		Vector2 mShadowOffset;
 		protected Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[] mVPC2=new Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture[5];
 		object textlock=new object();
 		public string Text
@@ -88,12 +97,46 @@
 				mColor=value;
 			}
 		}
+		public Color ShadowColor
+		{
+			get
+			{
+				return mShadowColor;
+			}
+			set
+			{
+				mShadowColor=value;
+			}
+		}
+		public Vector2 ShadowOffset
+		{
+			get
+			{
+				return mShadowOffset;
+			}
+			set
+			{
+				mShadowOffset=value;
+			}
+		}
 
 		bool mShowBackground;
 		public bool ShowBackground
 		{
 			get{ return mShowBackground;}
 			set{ mShowBackground=value;}
+		}
+		bool mShowShadow;
+		public bool ShowShadow
+		{
+			get{ return mShowShadow;}
+			set{ mShowShadow=value;}
+		}
+		bool mOutline;
+		public bool Outline
+		{
+			get{ return mOutline;}
+			set{ mOutline=value;}
 		}
 		public override void Draw ()
 		{
@@ -104,13 +147,16 @@
 			// Alpha is saved here and restored at the end, so the halving for a disabled button
 			// never compounds across frames.
 			float alpha=Alpha;
+			// The text is read once so the shadow and the label always show the same string,
+			// even when Text is set from another thread between the passes.
+			string text=Text;
 
 			if(!mEnabled)
 				Alpha=0.5f*alpha;
 			else
 				Alpha=alpha;
 			float textAlpha=Alpha;
-			// With fading on, the button alpha is ignored for the text. It is 0 outside (Start,
+			// With fading on, the button alpha is ignored for the text and its shadow. It is 0 outside (Start,
 			// End), ramps up over the first FadeTime and down over the last, e.g. Start 1 and
 			// FadeTime 2 give 0.5 at MSec 2.
 			if(EnableFade)
@@ -132,9 +178,45 @@
 			Color mTextColor=mColor;
 			mTextColor.a*=textAlpha;
 			
-			// The y position is flipped with 1 - y before the string is drawn.
-			InputSimplifier.DrawStringInternal (mText, new Vector3(Position.x, 1-Position.y,0), mAllign, mSize, InputSimplifier.Instance.MainStyle, mTextColor);
+			// The y position is flipped with 1 - y before the string is drawn; the shadow
+			// offset is applied after the flip.
+			float x=Position.x;
+			float y=1-Position.y;
+			if(mShowShadow)
+				DrawShadow(text,x,y,textAlpha);
+			DrawLabel(text,x,y,mTextColor);
 			Alpha=alpha;
+		}
+
+		void DrawShadow(string text, float x, float y, float textAlpha)
+		{
+			Color shadowColor=mShadowColor;
+			shadowColor.a*=textAlpha;
+			if(shadowColor.a<=0)
+				return;
+			if(!mOutline)
+			{
+				DrawLabel(text,x+mShadowOffset.x,y+mShadowOffset.y,shadowColor);
+				return;
+			}
+			// Axes with no distance are skipped so no copy lands directly under the text.
+			float dx=Mathf.Abs(mShadowOffset.x);
+			float dy=Mathf.Abs(mShadowOffset.y);
+			if(dx>0)
+			{
+				DrawLabel(text,x-dx,y,shadowColor);
+				DrawLabel(text,x+dx,y,shadowColor);
+			}
+			if(dy>0)
+			{
+				DrawLabel(text,x,y-dy,shadowColor);
+				DrawLabel(text,x,y+dy,shadowColor);
+			}
+		}
+
+		void DrawLabel(string text, float x, float y, Color color)
+		{
+			InputSimplifier.DrawStringInternal (text, new Vector3(x, y,0), mAllign, mSize, InputSimplifier.Instance.MainStyle, color);
 		}
 	}
 }
